The impact analysis runs through several stages, but its progress only describes the current one. The percentage falls back whenever a new stage starts and reads 0 once the analysis has finished, so nobody can tell how far along the whole run is. Offer progress for the entire analysis that does not go backwards from stage to stage and ends at 100, and make the line beside the bar say which step is running out of how many. Keep the per-stage figures as they are.

Percent divides Current by Total and nothing else, so it only knows the stage in hand. When References reports 12 of 12 it gives 100, and when Sources then reports 1 of 12 it drops to about 8.3. The finished report is worse: the service sends Done with a total of 0, so Percent is 0 at the very moment the work is complete. None of this is a fault in Percent itself, which answers a narrower question than a person watching the window is asking.

What is missing is the position of the stage within the run. The service reports Format, Dependents, Simulating, References, Sources, Classifying and then Done, so there are six stages with work in them and one that marks the end. I express that as the number of stages already completed, from 0 for Format to 5 for Classifying, with everything else counting as all six. That last arm follows StageText, whose default arm already reads as finished. I spell the mapping out in a switch instead of casting the enum, because its numeric values should not silently become part of a percentage.

The overall figure is the completed stages times 100, plus the current Percent, divided by six. I leave Percent and its result alone, since a bar for the current stage is still useful and whatever binds to it probably expects today's meaning. Weighting the stages by expected duration is tempting, because the two that count elements likely take longest, but any weights would be guesses presented as measurements. Equal steps are easy to explain, and the comment says plainly that this is not an estimate of time.

Take References at 3 of 12. Percent is 25 and stays 25, while the overall value is 325 divided by 6, about 54.2. Its text today starts with the stage name, followed by "3 de 12" and the detail; it will start with "Paso 4 de 6" and then continue exactly as before. For Done with 0 and 0, Percent remains 0, the overall value is 100, and the text is still just "Terminado", because a finished run has no step to name.

A stage without a total contributes nothing until it is over, so Simulating sits at about 33.3 and the value moves when References begins. That is honest: the number reflects stages completed, not invented movement inside one. If a stage has nothing to report and is skipped, the value simply jumps ahead. I cap the result at 100 in case a finished report ever carries a total. The remark on the known total says a determinate bar is only painted when Total is positive, which no longer holds for an overall bar, so I narrow it to the bar of the stage.

Tests should pin the stage order, the handover from References at 12 of 12 to Sources at 1 of 12 without a decrease, 100 for Done, and the exact text with and without a step. Any existing check on the full line will need the new prefix. The new public properties will also show up in the record's generated ToString, which matters only if something compares that text. A new working stage would require updating both the switch and the count, so I keep them side by side.

@@ -26,9 +26,29 @@
         _                        => "Terminado",
     };
 
+    /// <summary>Etapas con trabajo propio; la de terminado no cuenta.</summary>
+    private const int StageCount = 6;
+
+    /// <summary>Etapas ya completadas antes de la actual, en su orden de ejecución.</summary>
+    private int CompletedStages => Stage switch
+    {
+        ImpactStage.Format       => 0,
+        ImpactStage.Dependents   => 1,
+        ImpactStage.Simulating   => 2,
+        ImpactStage.References   => 3,
+        ImpactStage.Sources      => 4,
+        ImpactStage.Classifying  => 5,
+        _                        => StageCount,
+    };
+
+    /// <summary>"Paso 4 de 6", o vacío cuando el análisis ya ha terminado.</summary>
+    public string StepText => CompletedStages < StageCount
+        ? $"Paso {CompletedStages + 1} de {StageCount}"
+        : string.Empty;
+
     /// <summary>
-    /// Si hay un total conocido. Es la decisión que gobierna todo lo demás: una barra
-    /// determinada sólo se pinta cuando <see cref="Total"/> es mayor que cero.
+    /// Si hay un total conocido. Es la decisión que gobierna la barra de la etapa: sólo
+    /// se pinta determinada cuando <see cref="Total"/> es mayor que cero.
     /// </summary>
     public bool IsDeterminate => Total > 0;
 
@@ -40,6 +60,14 @@
         ? 0
         : Math.Clamp(Current * 100d / Total, 0, 100);
 
+    /// <summary>
+    /// Porcentaje del análisis completo, no sólo de la etapa en curso. Todas las etapas
+    /// pesan lo mismo: mide etapas completadas, no es una estimación de tiempo. Una etapa
+    /// sin total conocido no suma nada hasta que termina.
+    /// </summary>
+    public double OverallPercent =>
+        Math.Min((CompletedStages * 100d + Percent) / StageCount, 100);
+
     /// <summary>"3 de 12", o vacío cuando el total todavía no se conoce.</summary>
     public string CounterText => Total > 0 ? $"{Current} de {Total}" : string.Empty;
 
@@ -48,7 +76,9 @@
     {
         get
         {
-            var partes = new List<string> { StageText };
+            var partes = new List<string>();
+            if (StepText.Length > 0) partes.Add(StepText);
+            partes.Add(StageText);
             if (CounterText.Length > 0) partes.Add(CounterText);
             if (Detail is { Length: > 0 }) partes.Add(Detail);
             return string.Join(" · ", partes);
